The class that keeps the player identifier says several things more than once. Storage is reached both through the public Identifier property and through a private load and save pair that the property merely forwards to. Deleting asks whether the key exists before a call that is harmless without it. The new identifier is glued together with a hand-written separator between every part, so it is hard to see where one part ends. Please simplify this so that each thing is said once. Callers must see no difference: same stored key, same identifier layout, same results.

Identifier is a thin shell today. Its getter returns LoadIdentifier() and its setter calls SaveIdentifier(value), and those two private methods hold the actual PlayerPrefs calls. GetUniqueDeviceIdentifier skips the property and goes to the same private pair. So there are two names for reading the stored value and two for writing it, with nothing added by the second layer. Anyone who wants to know what the property does has to jump to the private methods to find a single statement in each.

I see two ways to collapse that. One is to keep the private pair and leave the property forwarding to it, which is the present state and solves nothing. The other is to let the property own the PlayerPrefs access and have GetUniqueDeviceIdentifier use it like any other caller. I take the second, because Identifier is public and has to stay, whereas LoadIdentifier and SaveIdentifier are private and have no callers outside this class. The comment on the setter, that it overwrites with no check, remains true, since the setter now calls SetString directly with the value it is given.

For the read I keep the HasKey test and the string.Empty fallback exactly as they are, only inside the getter. GetString has an overload with a default value that would be shorter, but it saves little, and the explicit form spells out what an absent key gives. In GetUniqueDeviceIdentifier I keep the local variable and do not read the property a second time for the return value. The method therefore still reads once, writes at most once, and returns the very string it has just generated.

DeleteIdentifier is a different sort of repetition. It returns early when HasKey is false and otherwise calls DeleteKey. Unity documents DeleteKey as having no effect when the key does not exist, so the guard only restates what the call already does. Without it, deleting a stored value removes it as before, and deleting when nothing is stored still leaves nothing stored.

The last awkward spot is the long concatenation in GenerateNewIdentifier. It writes the "|" literal five times, and the two random numbers sit next to each other with no separator, which looks like a slip until one reads the line closely. Joining an array with "|" states the separator once and puts each field on its own line. The random pair becomes one array element, with a short comment saying that it is a single field. I must not put a separator between the two numbers, nor let them be added as integers, so the first one is turned into text before the second is appended.

Take a device id of D1, a model of M1, a system of OS1, random draws of 12 and 34, and the salt "salt". The present expression gives D1|M1|OS1|, then the current time, then |1234|salt. The joined array gives the same text: five separators, and 1234 rather than 12|34 or 46. The time is formatted the same way as well, because concatenating a DateTime calls its parameterless ToString, which is what I now call by name. The two random draws still happen in the same order. This string is also what goes into the hash when hash is true, so any drift in it would alter the hashed form too.

Null and empty values deserve a check. A null salt concatenates as nothing today, so the text ends in "|". Joining a string array also treats a null element as empty, so the ending is the same. I make it an array of strings and not of objects, since some older runtimes handle a null first element oddly in the object overload. A stored empty string still passes the IsNullOrEmpty test in GetUniqueDeviceIdentifier and is replaced by a new identifier.

Existing tests already pin the behaviour that matters most to callers. One asks for a hashed identifier, asks again with hash false and another salt, and expects the first value back; it also sets Identifier to "mine", deletes it and expects an empty string. Both hold under the new lines. Worth pinning beyond that are a delete with nothing stored, and an unhashed identifier that splits on "|" into six fields with the salt last, given device values and a salt that contain no "|" themselves.

@@ -17,23 +17,23 @@
 
         public static string Identifier
         {
-            get { return LoadIdentifier(); }
+            get
+            {
+                return PlayerPrefs.HasKey(PlayerPrefsIdentifier) ?
+                    PlayerPrefs.GetString(PlayerPrefsIdentifier) : string.Empty;
+            }
             // Overwrites the stored value as given, with no check.
-            set { SaveIdentifier(value); }
+            set { PlayerPrefs.SetString(PlayerPrefsIdentifier, value); }
         }
 
         public static void DeleteIdentifier()
         {
-            if (!PlayerPrefs.HasKey(PlayerPrefsIdentifier))
-            {
-                return;
-            }
             PlayerPrefs.DeleteKey(PlayerPrefsIdentifier);
         }
 
         public static string GetUniqueDeviceIdentifier(bool hash, string salt)
         {
-            var identifier = LoadIdentifier();
+            var identifier = Identifier;
             // A stored empty string counts as missing, so a new identifier replaces it.
             if (!string.IsNullOrEmpty(identifier))
             {
@@ -41,18 +41,23 @@
             }
 
             identifier = GenerateNewIdentifier(hash, salt);
-            SaveIdentifier(identifier);
+            Identifier = identifier;
             return identifier;
         }
 		
         private static string GenerateNewIdentifier(bool hash, string salt)
         {
-            var identifier = UnityEngine.SystemInfo.deviceUniqueIdentifier + "|" +
-                             UnityEngine.SystemInfo.deviceModel + "|" +
-                             UnityEngine.SystemInfo.operatingSystem + "|" +
-                             DateTime.Now + "|" + 
-                             UnityEngine.Random.Range(1, 99999999) + 
-                             UnityEngine.Random.Range(1, 99999999) + "|" + salt;
+            var identifier = string.Join("|", new[]
+            {
+                UnityEngine.SystemInfo.deviceUniqueIdentifier,
+                UnityEngine.SystemInfo.deviceModel,
+                UnityEngine.SystemInfo.operatingSystem,
+                DateTime.Now.ToString(),
+                // The two random numbers form a single field, with no separator between them.
+                UnityEngine.Random.Range(1, 99999999).ToString() +
+                UnityEngine.Random.Range(1, 99999999).ToString(),
+                salt
+            });
             if (hash)
             {            
                 // SHA-512 yields 64 bytes; BitConverter writes them as dash-separated hex pairs,
@@ -61,16 +66,5 @@
             }
             return identifier;
         }
-
-        private static string LoadIdentifier()
-        {
-            return PlayerPrefs.HasKey(PlayerPrefsIdentifier) ? 
-                PlayerPrefs.GetString(PlayerPrefsIdentifier) : string.Empty;
-        }
-
-        private static void SaveIdentifier(string identifier)
-        {
-            PlayerPrefs.SetString(PlayerPrefsIdentifier, identifier);
-        }
     }
 }
